The HTML viewer always grows to the full height of whatever it has loaded. ContentSize sets the control as tall as the measured body and returns that same height, so a long document pushes everything below it out of the way, and a caller has no means of holding it back. We want an optional height limit on the viewer, off by default. When content is taller than the limit, the control and the reported height should stop there and the rest should be reachable by scrolling. Without a limit, sizing must stay exactly as it is now.

ContentSize shrinks the browser to 30, reads the body's scroll rectangle and the browser's margin, and adds the two up. It then assigns that sum to webBrowser.Height and to the control's own Height, and returns it as the height of the Size. Nothing between the measurement and those assignments bounds the value, so the length of the document alone decides how tall the viewer becomes.

That is right for a short header or note and awkward for a long one. A body 2000 high with margins of 3 gives a control 2006 high, whatever room the surrounding layout has. MailAttachmentView loads generated mail HTML into this viewer, and the length of a mail is not something its layout controls. I have not checked how it uses the measured size, so I treat this purely as a capability the viewer lacks.

A caller could try to work around it by setting MaximumSize on the control. That clips the control, but ContentSize would still return the unclipped sum, so the caller's layout and the control would disagree. The part that doesn't fit would also be cut off with no way to reach it. The limit has to live where the measurement happens, because the control height, the returned height and the scrolling must be decided together.

The obvious way to scroll is to switch on the browser's own scroll bars when the content is too tall. I don't want that here. As far as I know, setting ScrollBarsEnabled on a live WebBrowser makes it refresh, and for a page supplied as text that means a fresh navigation. The header comment says allowNavigation lets only the load's own navigation pass and cancels later ones, so a refresh from inside a measuring call would probably collide with that rule.

So the outer control scrolls instead. The browser keeps its full measured height, the control stops at the limit, and AutoScroll on the UserControl supplies a vertical bar. The document isn't reloaded, and the browser is simply a tall child that moves behind a shorter window. This relies on the browser being docked to the top rather than filling the control, which is probably so given that ContentSize sets its height, but it should be checked.

This also keeps coordinates simple. MailAttachmentView shows its menus relative to Browser() at the event's mouse position. Because the browser itself moves when the control scrolls, a point relative to the browser still means the same spot in the page. Scrolling inside the page would have added an offset for such code to consider.

The scroll bar brings a side effect. It takes width from the browser, text wraps into more lines, and the body can end up taller than the first measurement. BeginContentScroll therefore reads the scroll rectangle again once AutoScroll is on and enlarges the browser if needed. It compares against the current browser height rather than the earlier scroll height, because a body can report the whole viewport as its scroll height, and adding margins to that would leave a strip of blank space at the bottom.

That second read can fail just as the first one can, since it goes through the same browser document. I trace the exception at warning level, the level ContentSize uses for its own measurement, and keep the height already set. The viewer is then still capped and scrollable, and at worst loses a little of the wrapped tail, which is better than returning an empty size after the control has been resized.

Take the example in the comment: a scroll rectangle of 300 by 120 with margins of 3 on each side. Today the browser and control both become 126 high and the result is 306 by 126. With no limit, or with a limit of 126 or 200, the new lines give the same, because the test is strictly greater than. With a limit of 100, the browser is at least 126 high, the control is 100 high, and the result is 306 by 100.

A case with wrapping shows why the second read matters. Suppose the rectangle is first 300 by 640, so the sum is 646, and the limit is 400. The control goes to 400 and the bar appears. If the narrower text now measures 680, that exceeds 646, and the browser becomes 686. The returned size is 306 by 400. The reported width stays the one measured before the bar appeared, so the bar sits inside it, and very wide fixed content could lose a sliver on the right.

Scrolling state must not leak from one measurement or document to the next. ContentSize ends any scrolling before it shrinks the browser, so the body is measured at full width and a document that now fits gets no bar. SetDocumentText ends it too, otherwise a new page would open at the old page's offset. Until the next ContentSize call the control keeps its previous height, just as loading leaves the height alone today.

There is one known trap with AutoScroll. When a child receives focus, the container scrolls it into view, and for a child taller than the window that means jumping to the top. A user who scrolls down and clicks a link would lose their place. Overriding ScrollToControl to return the current display location while our scrolling is active prevents this, and the base behaviour remains in every other situation.

For the interface I follow the existing pair IsReady and SetIsReady, with MaxContentHeight and SetMaxContentHeight. Zero means no limit and is the default, so callers that never touch it get the present results. A negative value throws ArgumentOutOfRangeException, because a caller computing leftover space could easily arrive at one, and silently treating it as unlimited would do the opposite of what was meant. A new limit applies at the next ContentSize call. I also track whether the viewer itself turned AutoScroll on, so a caller's own setting isn't touched while no limit is in use.

Tests should pin the unlimited result first: equal browser, control and returned heights, and AutoScroll untouched. Then a limit just below, equal to and above the measured sum, with scrolling only in the first case. A long document followed by a short one should end uncapped, at the top and without a bar. Setting minus one should throw and leave the old limit in place. Wheel scrolling over the browser needs a check by hand, since the hosted control may keep those messages to itself.

@@ -4,7 +4,9 @@
  * resets two flags. allowNavigation lets exactly the load's own navigation pass OnNavigating and
  * cancels later ones. handlersAttached makes OnDocumentCompleted hook each new document's context
  * menu and register a BrowserHostHandler sink once. ContentSize measures the loaded body and
- * resizes both the browser and the control to fit its height.
+ * resizes both the browser and the control to fit its height. With a limit from
+ * SetMaxContentHeight, the control stops at the limit and scrolls the taller browser inside it.
+ * That scrolling ends when the content is measured again or a new document is set.
  */
 namespace Dialogs
 {
@@ -38,6 +40,15 @@
         /// </summary>
         private bool allowNavigation = true;
         private bool handlersAttached;
+        /// <summary>
+        /// Largest height ContentSize gives the control. Zero means no limit.
+        /// </summary>
+        private int maxContentHeight;
+        /// <summary>
+        /// True while the control is capped and scrolls the browser. Only then is AutoScroll ours
+        /// to turn off again.
+        /// </summary>
+        private bool contentScrolls;
         private const string EmptyHtml = "<HTML></HTML>";
         private EventHandler documentLoadedHandlers;
         public Size emptySize = new Size(0, 0);
@@ -153,6 +164,24 @@
             isReady = value;
         }
 
+        public int MaxContentHeight()
+        {
+            return maxContentHeight;
+        }
+
+        /// <summary>
+        /// Limits the height ContentSize gives the control and returns. Taller content is scrolled.
+        /// Zero removes the limit. A new value takes effect at the next ContentSize call.
+        /// </summary>
+        public void SetMaxContentHeight(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxContentHeight = value;
+        }
+
         public void LoadHtml(string html)
         {
             SetDocumentText(html);
@@ -173,6 +202,8 @@
             {
                 return emptySize;
             }
+            // A scroll bar left from the last measurement would narrow the body, so it goes first.
+            EndContentScroll();
             // Shrinks the browser to 30 before measuring so the previous, larger height does not
             // carry into the body's scroll rectangle. On the empty paths below, the browser stays
             // at 30.
@@ -195,11 +226,68 @@
                 return emptySize;
             }
             // Example: a 300 by 120 scroll rectangle with margins of 3 on each side gives a height
-            // of 126 for both browser and control, and a returned size of 306 by 126.
+            // of 126 for both browser and control, and a returned size of 306 by 126. With a limit
+            // of 100, the browser is at least 126 high, while the control and the returned height
+            // are 100.
             int num = ((scrollRectangle.Height + margin.Top) + margin.Bottom);
+            int visibleHeight = num;
             webBrowser.Height = num;
-            Height = num;
-            return new Size(((scrollRectangle.Width + margin.Left) + margin.Right), num);
+            if ((maxContentHeight > 0) && (num > maxContentHeight))
+            {
+                visibleHeight = maxContentHeight;
+                BeginContentScroll(body, margin);
+            }
+            else
+            {
+                Height = num;
+            }
+            return new Size(((scrollRectangle.Width + margin.Left) + margin.Right), visibleHeight);
+        }
+
+        private void BeginContentScroll(HtmlElement body, Padding margin)
+        {
+            // The control scrolls, not the browser, so the document is neither reloaded nor
+            // shifted against the browser's own coordinates.
+            contentScrolls = true;
+            Height = maxContentHeight;
+            AutoScroll = true;
+            // The scroll bar narrows the browser, and text that wraps again can need more height.
+            // The body may report the whole viewport, so only a larger value counts as growth.
+            try
+            {
+                int bodyHeight = body.ScrollRectangle.Height;
+                if (bodyHeight > webBrowser.Height)
+                {
+                    webBrowser.Height = ((bodyHeight + margin.Top) + margin.Bottom);
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceException(exception, false, ErrorLevel.Warning);
+            }
+        }
+
+        private void EndContentScroll()
+        {
+            if (contentScrolls)
+            {
+                contentScrolls = false;
+                AutoScrollPosition = new Point(0, 0);
+                AutoScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when the browser gets the focus. The base class would jump to
+        /// the top, because the browser is taller than the control.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            if (contentScrolls)
+            {
+                return DisplayRectangle.Location;
+            }
+            return base.ScrollToControl(activeControl);
         }
 
         public HtmlElement GetElementAtPoint(Point point)
@@ -218,6 +306,8 @@
             // new load. This lets the load's navigation through and makes the new document get
             // hooked when it completes.
             webBrowser.Stop();
+            // The new document must not open at the scroll position of the old one.
+            EndContentScroll();
             allowNavigation = true;
             handlersAttached = false;
             webBrowser.DocumentText = html;
